The switched call id list only grows. Pairings are added as calls are switched, but nothing in the class can take a pairing out again. Pairings from finished calls stay, stale ones stay, and entries without an action stay; getActionForS4BCallId logs an error for those every time it meets them. Because lookups return the first match, an old pairing also hides any newer one for the same id. Callers need a way to drop pairings by S4B id, by managed id, by exact pair, or for a missing action, and to learn how many were dropped.

The class is a List of SwitchedCallId entries, and every public member reads from it. getS4BCallIdFor and getSFCallIdFor scan in order and return the first match's partner id, or an empty string. getSwitchedCallId matches on the S4B id alone. getActionForS4BCallId skips entries whose action is null. logMe prints the list. Entries can only be added, through the inherited List methods or the constructor that takes a collection, and nothing in the class takes them out.

For a list of live call pairings that is a real gap. A pairing belongs to one call, and calls end. The list lives as a single static instance in the library's entry class, so it lasts as long as the process. Without a way to remove entries, every switched call stays in it. Lookups get slower as it grows, logMe output grows with it, and, worse, old entries start to change answers.

That last point follows from the first-match rule. Suppose the list holds (SF "1", S4B "8") and then (SF "1", S4B "9"), because the managed id "1" was used again for a later call. Today getS4BCallIdFor("1") returns "8" for as long as the process runs, even though the pairing that matters now is the one to "9". getSwitchedCallId has the same trouble from the other side. When it finds an S4B id whose managed id has changed, it warns and still returns the old entry, and the caller has no way to get rid of that entry. getActionForS4BCallId logs "NULL Action in managed Switched CallIds for S4B CallId ..." at error level on every call that passes such an entry, because the entry never leaves.

So the feature is removal, kept in the same style as the lookups. I want four ways in, matching the ways the class already looks things up: by managed id, by S4B id, by the exact pair the way getSwitchedCallId compares them, and for entries without an action. The first two mirror getS4BCallIdFor and getSFCallIdFor. The third lets a caller drop exactly the pairing getSwitchedCallId warned about without touching others. The fourth clears the entries getActionForS4BCallId keeps complaining about. Each method returns an int count of removed entries, so a caller can tell "removed" from "nothing matched" without a separate lookup. That fits the way the lookups report absence through an empty string or null.

One choice matters more than the rest: a removal drops every matching entry, not just the first. The lookups stop at the first match because they need one answer. A removal that stopped at the first match would leave a duplicate behind, and the next lookup would quietly return that duplicate instead of "nothing". With the example above, removing by managed id "1" under a first-only rule takes out (1, 8), and getS4BCallIdFor("1") then returns "9". That can be right or wrong depending on intent, and the caller cannot tell it happened. With remove-all, removeForSFCallId("1") returns 2 and getS4BCallIdFor("1") returns "". If the caller only wants to retire the old pairing, removeSwitchedCallId("8", "1") returns 1, and getS4BCallIdFor("1") then returns "9" on purpose.

For the mechanics, List<T>.RemoveAll with a Predicate is already available from the base class, and Predicate lives in System, which is imported. A reverse index loop or collecting matches and calling Remove would re-implement what RemoveAll does, and Remove(item) relies on equality of SwitchedCallId, which I would rather not depend on. A lambda over callIdSF, callIdS4B and action uses only members the file already reads, and compares them with the same == string comparison the lookups use. So the matching rules stay identical: ordinal and case-sensitive, with null matching null.

The four public methods share one private helper. It runs RemoveAll, logs the outcome and returns the count. The logging goes through the same static log4net logger at Debug, as the lookups do for their findings. A removal that finds nothing is not an error, so it gets a Debug line too, not Warn. The helper takes a short description, such as "managed CallId 1" or "S4B CallId 8 with managed CallId 1", so each log line says what was asked for, in the wording the other messages in the class already use.

Placement: each removal sits right after the lookup it mirrors. The managed-id removal follows getS4BCallIdFor, which matches on callIdSF. The S4B-id removal follows getSFCallIdFor. The exact-pair removal follows getSwitchedCallId. The missing-action removal follows getActionForS4BCallId. The helper goes at the end, after logMe. The header comment names the lookups and their empty-string and null results but says nothing about removal, so I extend it to mention the removals, the remove-all rule and the count. The sentence about the shared logger stays true and stays. None of the existing doc comments become false: they describe lookups over whatever the list holds, and that is unchanged.

Nothing existing changes behaviour. The constructors, the four lookups and logMe keep their signatures, results, log texts and order. The uses that construct empty instances for S4BBaseService, the lookup calls from the switched-call and poll services, and the PollTests assertion that getS4BCallIdFor("1") gives "8" all compile and behave as before. The new methods are additive and public, with names in the file's lowerCamel style.

Edge cases. A null argument behaves as it does in the lookups. The == comparison matches entries whose id is null, so removeForSFCallId(null) removes entries with a null callIdSF and nothing else. It does not throw. An empty list returns 0 and logs that nothing was removed. Removing while a caller is itself in a foreach over the same list would throw, as any List mutation does. The callers I would expect call these between polls rather than inside logMe-style iteration. Whether the services access the static instance from more than one thread still has to be checked. If they do, removal makes an existing race more likely to show up, but the class has never locked, and adding locking here would be a separate decision.

The missing-action removal deserves a note. It changes what getActionForS4BCallId sees afterwards, but only in the direction its doc already describes. Those entries were being skipped anyway, so removing them changes no return value of getActionForS4BCallId; it only stops the repeated error lines. Entries with a matching S4B id and a real action further down the list are still found.

A test should pin down several things. Removal by managed id with two entries for "1" returns 2 and leaves getS4BCallIdFor("1") at "". Exact-pair removal of ("8", "1") returns 1 and makes getS4BCallIdFor("1") return "9". Removing an id that is absent returns 0 and leaves Count unchanged. The missing-action removal drops only entries whose action is null and keeps order among the rest. A list holding one entry with a null action and one with an action for the same S4B id should, after cleanup, have Count 1, with getActionForS4BCallId still returning the second entry's action.

@@ -1,7 +1,9 @@
 /*
  * Holds pairings between a call id kept in callIdSF and one kept in callIdS4B, and answers lookups
  * by scanning the list in order. Each lookup returns the first matching entry's data. The string
- * lookups return an empty string when nothing matches, and the object lookups return null. All
+ * lookups return an empty string when nothing matches, and the object lookups return null.
+ * Entries can also be removed by S4B id, by managed id, by exact pairing or for a missing action;
+ * each removal drops every matching entry, not only the first, and returns how many went. All
  * results are reported through one shared static log4net logger.
  */
 namespace S4BOCTILib.Domain.Aggregates
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Removes every entry whose callIdSF equals the argument, including duplicates that
+        /// getS4BCallIdFor would never reach, and returns how many were removed. Zero means no
+        /// entry had that SF id.
+        /// </summary>
+        public int removeForSFCallId(string callid_sf)
+        {
+            return removeWhere(cid => cid.callIdSF == callid_sf, "managed CallId " + callid_sf);
+        }
+
+        /// <summary>
         /// Mirrors getS4BCallIdFor with the match on callIdS4B and the result taken from callIdSF.
         /// </summary>
         public string getSFCallIdFor(string callid_s4b)
@@ -58,6 +70,15 @@
                 }
             }
             return sfid;
+        }
+
+        /// <summary>
+        /// Mirrors removeForSFCallId with the match on callIdS4B. Every entry with that S4B id is
+        /// removed and the number removed is returned.
+        /// </summary>
+        public int removeForS4BCallId(string callid_s4b)
+        {
+            return removeWhere(cid => cid.callIdS4B == callid_s4b, "S4B CallId " + callid_s4b);
         }
 
         /// <summary>
@@ -90,6 +111,17 @@
         }
 
         /// <summary>
+        /// Removes only entries where both callIdS4B and callIdSF match, so a pairing whose managed
+        /// id has changed can be dropped without touching other pairings for either id. Returns
+        /// how many were removed.
+        /// </summary>
+        public int removeSwitchedCallId(string s4b_callid, string sf_callid)
+        {
+            return removeWhere(cid => cid.callIdS4B == s4b_callid && cid.callIdSF == sf_callid,
+                "S4B CallId " + s4b_callid + " with managed CallId " + sf_callid);
+        }
+
+        /// <summary>
         /// An entry with a matching S4B id but a null action is logged as an error and skipped, so
         /// the scan goes on to later entries with the same id. Returns null if none of them carries
         /// an action.
@@ -117,6 +149,15 @@
         }
 
         /// <summary>
+        /// Removes every entry whose action is null, which getActionForS4BCallId would otherwise
+        /// keep reporting as an error and skipping. Returns how many were removed.
+        /// </summary>
+        public int removeWithoutAction()
+        {
+            return removeWhere(cid => cid.action == null, "entries without Action");
+        }
+
+        /// <summary>
         /// Writes one debug line per entry, numbered from 1 in list order.
         /// </summary>
         public void logMe()
@@ -128,5 +169,22 @@
                 log.Debug(string.Format("SwitchedCallIds {2}: exteral S4B CallId {1} is switched to {0} ", si.callIdSF, si.callIdS4B, i));
             }
         }
+
+        /// <summary>
+        /// Removes all entries that match, logs the outcome and returns the number removed.
+        /// </summary>
+        private int removeWhere(Predicate<SwitchedCallId> match, string description)
+        {
+            int removed = RemoveAll(match);
+            if (removed > 0)
+            {
+                log.Debug("Removed " + removed + " switched CallId(s) for " + description);
+            }
+            else
+            {
+                log.Debug("No switched CallId to remove for " + description);
+            }
+            return removed;
+        }
     }
 }
